Some pieces of a binary workbook are quietly altered or cut short while being read, so a damaged file opens with odd borders, empty texts or broken formulas and no hint why. Please leave a warning in the standard .NET trace output when a border line style is replaced, when either kind of wide string has a negative length that turns into empty text, when nullable string data ends early, and when a formula block has a negative length or ends early. Warnings should give the numbers involved, never workbook text. Results and exceptions must stay as they are.

The reading code here is forgiving, and that is a sensible choice for a file format, but it is forgiving without a word. When a stored value makes no sense, a substitute is taken and the number that was really in the file is lost at once. Someone who later looks at a workbook with missing borders or blank captions has nothing to start from. What I want is a trace of each such moment, without making the reader any stricter.

The border case is the clearest. The style byte goes through ValueInRangeOrDefault with None and SlantDashDot as limits and None as the default, and only the result is kept. Going by that name and those arguments, a byte of 200 probably comes back as None, and the border simply vanishes. Border commands copy LineStyle into their own info, so by then nobody can tell a border that was never set from one that was stored wrongly.

To detect this I compare the byte value of LineStyle with the byte that was read, rather than testing the limits a second time. Repeating the range would give two copies of one rule that could drift apart. The comparison also stays right whatever the check does inside: if the value survives, the bytes are equal and nothing is traced. With 200 and a result of None, the warning names the line style, the stored 200 and None. An ordinary style passes silently.

The formula reader has a different weakness. It reads a length, appends the four prefix bytes, and then appends whatever ReadBytes returns, without looking at how much that is. If the reader follows the usual .NET convention, which I still have to check, a request that runs past the end of the stream returns a shorter array instead of throwing. The result then holds a prefix that promises more bytes than follow it.

Take a first block of length 2 that is complete, and a second block that states 6 while only 4 bytes remain. Under the present lines the result is 4 + 2 + 4 + 4 = 14 bytes where 16 are due, and it is returned as if it were sound. The defined-name code stores that array directly as its formula bytes, so any failure shows up later and far from the cause. Afterwards the same 14 bytes come back, but the trace says that the second block expected 6 bytes and got 4.

If it is the first block that is cut short, the next length read probably fails at the end of the stream. The warning is useful there too, because it is written before that failure and says which block ran out. A negative formula length is similar: ReadBytes most likely rejects it with a message that mentions neither formulas nor blocks. So I report the negative length before making the call, and leave the call itself to behave as it does today.

Both formula blocks are read by the same three statements written twice. Adding the checks to each copy would double them as well, and a block label is easy to get wrong in pasted code. I therefore move those statements into one private method that takes the target list and the block's name. The order of reads and appends stays the same: length, prefix bytes, data, first block and then second.

The two string classes turn bad lengths into empty text. XLWideString calls the base read only for a length above zero, so both 0 and -7 end as string.Empty. Zero is a perfectly good empty string and must stay quiet; -7 is not, and gets a warning. That includes -1. In a class without a null value, -1 is still a stored length that is not honoured, and seeing it may point to a field that ought to be read as nullable.

In XLNullableWideString, -1 is a proper marker and already has its own branch that sets null, so it must not warn. What reaches the last branch is zero or some other negative count. With -2 the value is an empty string today and remains one, now with a warning that shows the -2. With 0 nothing is traced, since a genuine empty string is everyday content.

The same class also reads its characters itself, two bytes for each, and decodes whatever arrives. A count of 5 asks for 10 bytes; if only 6 arrive, three characters are decoded and the shorter text looks normal. I put the requested size in a local and compare it with the array length, so this case reports 10 expected and 6 read. For XLWideString the characters are consumed by the base class, so I limit that one to the negative length and do not guess how its read handles a short stream.

The obvious alternative is to throw on each of these. That would name the fault loudly, but it would also refuse workbooks that open today, which is too high a price for a damaged border. Debug assertions are no better: they are absent from release builds, where damaged files actually turn up, and they interrupt a developer who only wants to read on. Trace warnings can be collected by any listener and ignored by everyone else, provided the project defines the TRACE symbol, as is usual.

I gather the wording in one small internal class so that every message starts the same way and can be filtered. It takes names, codes and counts, and has no parameter for content, because cell text and formulas belong to the user and should not end up in a log. The length checks live there too, which keeps the calling lines short. The message strings are built only once a fault is found, so a healthy file pays for a few integer comparisons and nothing more.

One cost remains: a badly damaged workbook can produce many warnings, one for each faulty piece. I accept that for now. A cap would need shared state and a decision about when one import ends and the next begins, which static helpers cannot know. Anyone bothered by the volume can filter on the common prefix or detach the listener.

Tests should attach a listener and check both sides. A border byte of 200, a wide string length of -7 and a nullable count of -2 should each give exactly one warning containing that number, while the resulting values match today's. A valid style, a zero length and a nullable -1 should give none. For formulas, the 2 and 6 example should return the same 14 bytes and one warning naming the second block, assuming the short read behaves as I expect, and a complete formula should return its bytes in silence.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -27,6 +28,38 @@
 using xl = CYMENEX.Export.Xl;
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
+	#region XlsbReadDiagnostics
+	/// <summary>
+	/// Trace warnings for stored data that the record pieces below cannot take over as it stands.
+	/// Messages hold names, codes and lengths only; text and formula bytes from the workbook are
+	/// never traced. Nothing here changes what is read.
+	/// </summary>
+	static class XlsbReadDiagnostics {
+		const string MessagePrefix = "XLSB read: ";
+		/// <summary>
+		/// For a stored value that was dropped in favor of another one. Example: "XLSB read:
+		/// BorderDefinition, line style: stored value 200 replaced with None."
+		/// </summary>
+		public static void ReportReplacedValue(string record, string field, int storedValue, string usedValue) {
+			Trace.TraceWarning($"{MessagePrefix}{record}, {field}: stored value {storedValue} replaced with {usedValue}.");
+		}
+		/// <summary>
+		/// Warns only when the length is below zero. Call it before the length is used, so that the
+		/// warning comes ahead of any exception.
+		/// </summary>
+		public static void ReportNegativeLength(string record, string block, int length) {
+			if(length < 0)
+				Trace.TraceWarning($"{MessagePrefix}{record}, {block}: stored length {length} is negative.");
+		}
+		/// <summary>
+		/// Warns only when fewer bytes were read than the stored length asks for.
+		/// </summary>
+		public static void ReportShortBlock(string record, string block, int expectedBytes, int actualBytes) {
+			if(actualBytes < expectedBytes)
+				Trace.TraceWarning($"{MessagePrefix}{record}, {block}: {expectedBytes} bytes expected, {actualBytes} read.");
+		}
+	}
+	#endregion
 	#region BorderDefinition
 	public class BorderDefinition {
 		public static BorderDefinition FromStream(XlReader reader) {
@@ -48,6 +81,9 @@
 		void Read(XlReader reader) {
 			byte lineStyle = reader.ReadByte();
 			LineStyle = (xl.XlBorderLineStyle)XlsbCommandBase.ValueInRangeOrDefault(lineStyle, (int)xl.XlBorderLineStyle.None, (int)xl.XlBorderLineStyle.SlantDashDot, (int)xl.XlBorderLineStyle.None);
+			// Comparing with the stored byte shows a replacement without repeating the range here.
+			if((byte)LineStyle != lineStyle)
+				XlsbReadDiagnostics.ReportReplacedValue("BorderDefinition", "line style", lineStyle, LineStyle.ToString());
 			reader.Seek(1, SeekOrigin.Current);
 			Color = BrtColor.FromStream(reader, false);
 		}
@@ -360,13 +396,21 @@
 		/// </summary>
 		public static byte[] ReadFormula(XlReader reader) {
 			List<byte> data = new List<byte>();
-			int bufferLength = reader.ReadInt32();
-			data.AddRange(BitConverter.GetBytes(bufferLength));
-			data.AddRange(reader.ReadBytes(bufferLength));
-			bufferLength = reader.ReadInt32();
-			data.AddRange(BitConverter.GetBytes(bufferLength));
-			data.AddRange(reader.ReadBytes(bufferLength));
+			ReadBlock(reader, data, "first block");
+			ReadBlock(reader, data, "second block");
 			return data.ToArray();
+		}
+		/// <summary>
+		/// Appends one block to data: the 4-byte prefix as stored, then the bytes that were read. A
+		/// negative length or a block that ends early is traced; the prefix is not corrected.
+		/// </summary>
+		static void ReadBlock(XlReader reader, List<byte> data, string blockName) {
+			int blockLength = reader.ReadInt32();
+			data.AddRange(BitConverter.GetBytes(blockLength));
+			XlsbReadDiagnostics.ReportNegativeLength("formula", blockName, blockLength);
+			byte[] block = reader.ReadBytes(blockLength);
+			XlsbReadDiagnostics.ReportShortBlock("formula", blockName, blockLength, block.Length);
+			data.AddRange(block);
 		}
 	}
 	#endregion
@@ -639,8 +683,12 @@
 			int length = reader.ReadInt32();
 			if(length > 0)
 				base.Read(reader, length);
-			else
+			else {
+				// Zero is a normal empty string; only a negative length is worth a warning.
+				if(length < 0)
+					XlsbReadDiagnostics.ReportReplacedValue("XLWideString", "length", length, "an empty string");
 				Value = string.Empty;
+			}
 		}
 		/// <summary>
 		/// The prefix is Value.Length, a character count; the base class then writes the
@@ -688,11 +736,17 @@
 			if(wideStringLength == -1)
 				value = null;
 			else if(wideStringLength > 0) {
-				byte[] committedData = reader.ReadBytes(wideStringLength * 2);
+				int byteCount = wideStringLength * 2;
+				byte[] committedData = reader.ReadBytes(byteCount);
+				XlsbReadDiagnostics.ReportShortBlock("XLNullableWideString", "characters", byteCount, committedData.Length);
 				value = XLStringEncoder.GetEncoding(true).GetString(committedData, 0, committedData.Length);
 			}
-			else
+			else {
+				// -1 is handled above as null, so a negative length here has no meaning of its own.
+				if(wideStringLength < 0)
+					XlsbReadDiagnostics.ReportReplacedValue("XLNullableWideString", "length", wideStringLength, "an empty string");
 				value = string.Empty;
+			}
 		}
 		/// <summary>
 		/// Writes -1 for null and 0 for an empty string. Neither case writes character bytes.
